Clicking a channel strip's input opens a mixer pop-up, and nothing keeps track of it afterwards. Clicking the same input again opens a second pop-up over the same mixer. Selecting another channel leaves the old pop-up open for a channel the rest of the window no longer shows. During a preset call the main window's controls are disabled, but an open pop-up stays editable. After connect, a language switch or a preset refresh, it keeps showing stale values.

Wanted: at most one input pop-up at a time, belonging to the selected strip. It must be locked while a preset runs and must not outlive a full refresh.

The main window builds one `ChControl` strip per output row. Each strip's `InputClick` goes to `oc_InputClick`, which selects the strip, creates a new `Frm001a` for that channel, places it to the right of the strip and shows it as an owned window. Its only bookkeeping is a `FormClosed` lambda that rebuilds that strip's input text with `RefreshInput(oc)`. The form itself does not remember that any pop-up exists. Every other path that changes the shared `DevMess`, or what the window shows, runs without any knowledge of the pop-up.

This causes several concrete faults. A second click on the input of Out0 creates a second `Frm001a` for Out0, so two windows edit the same mixer entries in `IOMixerList`. Whichever closes last triggers the last `RefreshInput`, and the two windows can disagree about the mute state they display. If the user opens the pop-up on Out0 and then presses on Out3, `SelectChannel` points `frm002` and `frm003` at Out3 and marks only Out3 active. The Out0 pop-up stays open beside a strip that is no longer selected, which is confusing and easy to misread as belonging to Out3.

The preset path is the most serious one. The preset page calls `SetEnable(false)`, does its work, calls `RefreshForm()` and then `SetEnable(true)`. `SetEnable` only walks `this.Controls`, and the pop-up is an owned top-level form, not a child control. It therefore stays fully usable while the preset rewrites the device state, and mixer edits made in it can interleave with the preset. After that, `RefreshForm` rebuilds every page and every strip's input text from `DevMess`, while the pop-up still shows whatever it read when it opened. The same staleness follows `btn_Connect_Click` and `btn_Lang_Click`, which both end in `RefreshForm`. After a language toggle from L001 to L002 the pages and strips switch language, while an open pop-up keeps its old texts.

My approach is to have the window own the pop-up. I keep a reference to the open `Frm001a` and to the strip it belongs to. All the rules then follow from one place: only one pop-up exists, it belongs to the selected strip, it is disabled along with the other controls, and it is closed before a full refresh.

There are two options for `RefreshForm`. Closing the pop-up is the simple one. Refreshing it in place is the other, but that would need an API on `Frm001a` that this window does not use today. It is not `IForm`-registered in `AppCommon.OpenForm`, so the existing refresh loop cannot reach it either. Closing also reuses the existing behaviour for free: `FormClosed` already rebuilds the strip's input text, so nothing extra is needed to keep the strip in step. I close it at the start of `RefreshForm`, before the page loop and the strip loop. That way the close-triggered `RefreshInput` runs first, and the strip loop then rebuilds every strip again from the same `DevMess`. In the constructor no pop-up exists yet, so the call does nothing there.

For `SetEnable` I considered closing the pop-up as well, but disabling it matches what the method does to everything else. The preset path then calls `RefreshForm`, which closes it anyway. By the time `SetEnable(true)` runs the reference is null, so the re-enable branch simply does nothing in that flow. If some other caller ever toggles `SetEnable` without refreshing, the pop-up is re-enabled together with the rest of the window.

In `SelectChannel` the pop-up is closed only when the strip being selected is not the one that owns it. This matters because of the event order. Pressing a strip's input raises `MouseDown` first, which calls `SelectChannel` with that same strip, and `oc_InputClick` then calls `SelectChannel(oc)` again. Neither call may close the pop-up of the strip being clicked. Comparing the stored strip by reference works because strips are created once in the constructor and never replaced.

In `oc_InputClick`, `SelectChannel(oc)` has already run, so any pop-up still open must belong to `oc`. In that case I call `Activate()` on it and return instead of creating another. Otherwise I create the form as today, store it and its strip, and show it. The location and the `Show(this)` ownership stay as they are.

The `FormClosed` lambda now clears the stored references, but only if they still point at this form, and then calls `RefreshInput(oc)` as before. The identity check protects against an older form's close event wiping the reference to a newer one. With the flow above that should not happen, because the old form is closed before the new one is created, but the check costs nothing. The references are cleared before `RefreshInput` runs, so if that call throws for an input missing from `InSet`, the window does not keep pointing at a closed form.

Closing goes through one small helper that calls `Close()` when a pop-up is open. `Close()` on a shown modeless form raises `FormClosed` synchronously, so the fields are cleared by the time the helper returns. Probably `Frm001a` does not cancel its own closing. If it did, the reference would simply stay and the pop-up would remain, which is no worse than today.

Two examples. Today, clicking the input of Out0 twice leaves two `Frm001a` windows open. Afterwards there is one, brought to the front on the second click. Today, opening the Out0 pop-up and then toggling the language from L001 to L002 leaves the pop-up in the old texts while the strip for Out0 shows its `iname`-based input text. Afterwards the pop-up is closed by `RefreshForm`, and the strip is rebuilt with the L002 names.

The public surface stays the same. `SetEnable`, `RefreshForm` and the constructor keep their signatures. The difference callers can notice is that `RefreshForm` now closes an open input pop-up, and `SetEnable` now also switches the pop-up's `Enabled`. Callers that never open one, such as the startup path and the tests that construct the window and call `RefreshForm`, see no change. I also extend the header comment so it describes the pop-up rule next to the refresh rule it depends on.

A test should open the input pop-up on one strip and click the same input again, then check that exactly one `Frm001a` is open. It should select another strip and check that none is open. It should reopen the pop-up, call `SetEnable(false)` and check that the pop-up is disabled, then call `RefreshForm` and check that it is gone and that the owning strip's input text matches `DevMess`.

@@ -4,7 +4,8 @@
  * ProId plus AppCommon.OutSetDt. Four pages are added and registered in AppCommon.OpenForm. Each
  * output row gets a channel strip. Selecting a strip points Frm002 and Frm003 at that channel. The
  * connect, language and input pop-up handlers all end by refreshing the pages and the strips'
- * input text from the shared DevMess.
+ * input text from the shared DevMess. At most one input pop-up is open at a time; it belongs to
+ * the selected strip, is disabled with the other controls and is closed before a full refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         private Frm004 frm004;
         private Frm005 frm005;
         private DataTable inSet;
+        // The open input pop-up and the strip it belongs to; both are null while none is open.
+        private Frm001a frmInput;
+        private ChControl inputStrip;
 
         public FrmMain()
         {
@@ -138,6 +142,10 @@
                 if (c.Name != "FrmBar")
                     c.Enabled = enable;
             }
+            // The input pop-up is an owned window, not a child control, so it is switched here as
+            // well; otherwise its mixer could still be edited while a preset runs.
+            if (this.frmInput != null)
+                this.frmInput.Enabled = enable;
         }
 
         /// <summary>
@@ -145,6 +153,9 @@
         /// </summary>
         public void RefreshForm()
         {
+            // An open input pop-up still shows the mixer as it was when it opened, so it is closed
+            // before the pages and strips are rebuilt from the shared DevMess.
+            this.CloseInputForm();
             foreach (Form page in AppCommon.OpenForm.Values)
             {
                 (page as IForm).RefreshForm();
@@ -197,6 +208,10 @@
 
         private void SelectChannel(ChControl oc)
         {
+            // A pop-up of another strip would no longer match the selected channel. The strip's
+            // own pop-up stays, because pressing its input selects the same strip again.
+            if (this.frmInput != null && this.inputStrip != oc)
+                this.CloseInputForm();
             foreach (ChControl c in this.pnl_Chn.Controls)
             {
                 // Exactly one strip, the selected one, is marked active.
@@ -219,12 +234,44 @@
         {
             ChControl oc = sender as ChControl;
             this.SelectChannel(oc);
+            // SelectChannel has closed any pop-up of another strip, so one still open belongs to
+            // this strip. It is brought forward instead of opening a second one on the same mixer.
+            if (this.frmInput != null)
+            {
+                this.frmInput.Activate();
+                return;
+            }
             // The pop-up opens to the right of the strip. Closing it rebuilds that strip's input
             // text, because mixer settings may have changed.
             Frm001a frm = new Frm001a(oc.Name, oc);
             frm.Location = oc.PointToScreen(new Point(oc.Width, 0));
-            frm.FormClosed += (s, a) => this.RefreshInput(oc);
+            frm.FormClosed += (s, a) =>
+            {
+                // Only the current pop-up clears the fields, so a late close of an older one
+                // cannot drop the reference to a newer one.
+                if (this.frmInput == frm)
+                {
+                    this.frmInput = null;
+                    this.inputStrip = null;
+                }
+                this.RefreshInput(oc);
+            };
+            this.frmInput = frm;
+            this.inputStrip = oc;
             frm.Show(this);
+        }
+
+        /// <summary>
+        /// 关闭输入弹窗
+        /// </summary>
+        private void CloseInputForm()
+        {
+            if (this.frmInput != null)
+            {
+                // Close raises FormClosed at once, which clears the fields and rebuilds the
+                // strip's input text.
+                this.frmInput.Close();
+            }
         }
         #endregion
 
